The print command on the invoice edit screen sends the invoice with whatever has been typed into it, saved or not. A user can change the number, a date or the description, print, and then leave without saving, so the paper disagrees with the stored invoice.

Printing should be unavailable while the number, document date, sale date, payment term or description differs from what was last loaded or saved. It should become available again once the invoice is saved or the old values are put back. What gets printed, and how it is sent, should stay as it is.

The print command today is a RelayCommand built with a single action, and that action sends a GenericMessage carrying Model. There is no condition on it, so it can always run. The comment beside it says as much: edits not yet saved are printed as they stand. That is the behaviour I want to end, because an invoice on paper is something a customer keeps, and it should agree with the record it stands for.

The cause is the way the setters work. Number, DocumentDate, SaleDate, PaymentTerm and Description each assign straight to Model and raise their notification. There is no stage between typing and the model, so from the first binding update Model is a mix of stored and unstored values. The command has only that object to send, and nothing in the class records what the values were before the user touched them.

A concrete case shows it. An invoice is loaded with Number "12/2013", and the user types "13/2013" and prints without saving. Under the present code the setter puts "13/2013" into Model, the command is enabled, and the message carries "13/2013" while the stored invoice is still "12/2013". Nothing checks the value either: the command goes straight to the messenger, so a number that saving might refuse can be printed as well.

With the new code, loading records "12/2013" together with the other four values. Typing "13/2013" makes the comparison fail, so CanShowPrintPreview returns false and a bound button goes grey. Typing "12/2013" again makes the comparison succeed and the button returns. If the user saves instead, the recorded number becomes "13/2013", and the command then sends exactly the message it sends now.

I considered having the command save first and then send. That would store an invoice because someone asked to see it on paper, and it would need the validation and save handling that probably lives in the base class. Sending a restored copy of the stored invoice is no better: I would have to build an InvoiceHeader by hand and could easily miss members the report needs. Withholding the command until the values agree is the smallest rule that keeps paper and record together.

A plain flag set by every setter would be shorter, but it gives wrong answers here. SetUpModel pushes the loaded values through those same setters, so a load would look like an edit unless the flag were cleared afterwards. A binding that writes back an unchanged value would also set it, and restoring the old text would never clear it. Comparing values avoids all three, so I keep a small private SavedHeader holding the five values and a Matches method.

The recorded values are read from Model rather than from the argument of SetUpModel, and only after the last setter has run. Comparison is always against Model, so both sides come from the same place. While the setters run during a load, the command may be judged against the previous invoice for a moment. RememberSavedHeader then replaces the record and raises CanExecuteChanged, so the state settles on the newly loaded invoice before SetUpModel returns.

That replacement matters because ViewModelLocator creates the InvoiceEditViewModel once and hands out the same instance afterwards. One view model therefore probably sees many invoices in a session, and a record kept from the first would be wrong for the second. Taking it again at the end of every SetUpModel covers this. Before any load or save there is no record at all, and the command is unavailable, since there is no stored header to agree with.

On the saving side, CreateModel and UpdateModel both call SaveOrUpdateInvoice and nothing more. I record the header after that call in each. If the service throws, the record is not reached, the old values remain, and an edited invoice stays unprintable. If the service fills in or adjusts one of the five fields on Model while saving, the record picks that up too. What still has to be checked is whether the base class commits later than this point, because a failure there would come after the record is taken.

Texts need one allowance. An invoice with no description may be loaded with null, and a text box that is typed into and then cleared usually writes an empty string. A strict comparison of null with an empty string would keep printing blocked although the user sees the field exactly as it was loaded. SameText therefore treats null and empty as equal for Number and Description, and compares every other text exactly, including case and spaces.

Dates are compared as full DateTime values. If a SaleDate is loaded as 6 May 2013 14:30 and a date picker writes back 6 May 2013 00:00, Model really does hold something different from the stored invoice, and the command is withheld until a save. I prefer that to comparing only the date part, because the rule stays simple: the model either holds what was recorded or it does not. Whether stored dates ever carry a time is worth a look.

The command also has to announce the change, or a button could keep its old state. Each of the five setters now goes through RaiseHeaderChanged, which raises the property notification as before and then calls RaiseCanExecuteChanged on the command. The notification still comes first and with the same property name, so bindings see what they see today. CanShowPrintPreview also tolerates a missing Model, since a view may ask about the command at a moment when nothing is open.

There are limits I accept. If the base class passes a blank invoice through SetUpModel when a new one is started, that blank header is what gets recorded, and printing stays possible until the first field changes, as it is possible today. The lines announced through Details take no part in the comparison; I take it this screen does not alter them, which should be confirmed. I also assume that preview mode loads through SetUpModel; if it did not, printing would be unavailable there, so that needs checking.

A test should load an invoice and find the command executable, then change each of the five fields in turn, expect it to be refused, put the value back and expect it again. It should cover a null description turned into an empty string, a successful create and update after an edit, and a save that throws. A second load after an unsaved edit should leave the command available, and an executed command should still deliver Model in a GenericMessage on the default messenger.

@@ -3,7 +3,8 @@
  * class's Model and raises its change notification, so the model always holds what the screen
  * shows. SetUpModel pushes a loaded invoice through those same setters. Create and update both
  * hand Model to PaymentService.SaveOrUpdateInvoice, and deletion becomes a cancellation through
- * the same service. The print command only sends the current Model over the default messenger.
+ * the same service. The print command sends the current Model over the default messenger, and is
+ * available only while the header fields equal the values last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +56,53 @@
         {
             get
             {
-                // The message carries the live Model, so edits not yet saved are printed as they
-                // stand. Any receiver registered for GenericMessage<InvoiceHeader> on the default
-                // messenger gets it.
+                // The message carries the live Model, so the command is withheld while the header
+                // holds edits not yet saved. Any receiver registered for
+                // GenericMessage<InvoiceHeader> on the default messenger gets it.
                 return _showPrintPreviewCommand ??
-                       (_showPrintPreviewCommand = new RelayCommand(() => Messenger.Default.Send(new GenericMessage<InvoiceHeader>(Model))));
-            }
+                       (_showPrintPreviewCommand = new RelayCommand(
+                           () => Messenger.Default.Send(new GenericMessage<InvoiceHeader>(Model)),
+                           CanShowPrintPreview));
+            }
+        }
+
+        /// <summary>
+        /// The header values as last loaded or saved; null until the first load or save.
+        /// </summary>
+        private SavedHeader _savedHeader;
+
+        private bool CanShowPrintPreview()
+        {
+            return _savedHeader != null && Model != null && _savedHeader.Matches(Model);
+        }
+
+        /// <summary>
+        /// Takes the header values now in Model as the stored ones.
+        /// </summary>
+        private void RememberSavedHeader()
+        {
+            _savedHeader = new SavedHeader(Model);
+            ShowPrintPreviewCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises the notification of a header field and lets the print command be judged again.
+        /// </summary>
+        private void RaiseHeaderChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            ShowPrintPreviewCommand.RaiseCanExecuteChanged();
         }
 
         public string Number
         {
             get { return Model.Number; }
-            // The value is written through to Model at once, and this class keeps no separate copy
-            // to commit or roll back.
+            // The value is written through to Model at once. The values in _savedHeader are only
+            // compared with, never written back.
             set
             {
                 Model.Number = value;
-                RaisePropertyChanged("Number");
+                RaiseHeaderChanged("Number");
             }
         }
 
@@ -81,7 +112,7 @@
             set
             {
                 Model.DocumentDate = value;
-                RaisePropertyChanged("DocumentDate");
+                RaiseHeaderChanged("DocumentDate");
             }
         }
 
@@ -91,7 +122,7 @@
             set
             {
                 Model.SaleDate = value;
-                RaisePropertyChanged("SaleDate");
+                RaiseHeaderChanged("SaleDate");
             }
         }
 
@@ -101,7 +132,7 @@
             set
             {
                 Model.PaymentTerm = value;
-                RaisePropertyChanged("PaymentTerm");
+                RaiseHeaderChanged("PaymentTerm");
             }
         }
 
@@ -111,7 +142,7 @@
             set
             {
                 Model.Description = value;
-                RaisePropertyChanged("Description");
+                RaiseHeaderChanged("Description");
             }
         }
 
@@ -178,18 +209,59 @@
             PaymentTerm = model.PaymentTerm;
             Description = model.Description;
             RaisePropertyChanged("Details");
+            RememberSavedHeader();
         }
 
         protected override void CreateModel(UpdateItemEventArgs<long> cancelEventArgs)
         {
             // Create and update end in the same service call, so a change to how invoices are
-            // saved belongs in SaveOrUpdateInvoice.
+            // saved belongs in SaveOrUpdateInvoice. The header is remembered only after that call
+            // returns, so a save that throws does not count as saved.
             _paymentService.SaveOrUpdateInvoice(Model);
+            RememberSavedHeader();
         }
 
         protected override void UpdateModel(UpdateItemEventArgs<long> cancelEventArgs)
         {
             _paymentService.SaveOrUpdateInvoice(Model);
+            RememberSavedHeader();
+        }
+
+        /// <summary>
+        /// The editable header values at the moment of a load or save, kept to tell whether an
+        /// invoice still holds them.
+        /// </summary>
+        private class SavedHeader
+        {
+            private readonly string _number;
+            private readonly DateTime _documentDate;
+            private readonly DateTime _saleDate;
+            private readonly DateTime _paymentTerm;
+            private readonly string _description;
+
+            public SavedHeader(InvoiceHeader invoice)
+            {
+                _number = invoice.Number;
+                _documentDate = invoice.DocumentDate;
+                _saleDate = invoice.SaleDate;
+                _paymentTerm = invoice.PaymentTerm;
+                _description = invoice.Description;
+            }
+
+            public bool Matches(InvoiceHeader invoice)
+            {
+                return SameText(_number, invoice.Number) &&
+                       _documentDate == invoice.DocumentDate &&
+                       _saleDate == invoice.SaleDate &&
+                       _paymentTerm == invoice.PaymentTerm &&
+                       SameText(_description, invoice.Description);
+            }
+
+            private static bool SameText(string saved, string current)
+            {
+                // A cleared text box may leave an empty text where null was loaded; that is no edit.
+                return string.IsNullOrEmpty(saved) ? string.IsNullOrEmpty(current) : saved == current;
+            }
         }
     }
 }
